A null test cannot give its own opposite. Code that wants "x is not null" from "x is null" has to rebuild the node from six loose arguments, four of them alias and layout. Nor can it tell that two tests contradict each other: equality only says they differ, the same answer as for unrelated tests. Let a null test supply its opposite with its keyword layouts intact, recognise its opposite, and tell whether a list of conditions holds such a pair. Simplifying conditions depends on this. Existing construction, equality and printing must stay unchanged.

A null test comes in two senses, and the whole difference between them is one boolean, checkForNotNull. Even so, the node offers nothing that relates one sense to the other. It can be built and compared for equality, but if I hold "x is null" and want "x is not null", I have to take the node apart and call the constructor again. I want that relation to live on the node, because the node is what knows which parts belong to the test and which belong to its wording.

The constructor shows why rebuilding by hand is awkward. After the operand and the flag it takes an alias and then three arguments of the same type, layout, notLayout and nullLayout, all defaulting to null. A caller that swaps two of them, or forgets one, still compiles and silently loses or misplaces the way the keywords were written. Elsewhere in the program, code that replaces the operand already passes the flag and the separate layouts along one by one. Flipping the sense would be one more copy of that pattern, with a decision about the not layout that each caller would have to make alone.

Equality has the matching gap. Equals returns false when the flags differ and false when the operands differ, and it does not say which. For "x is null" against "x is not null" the answer is false, and for "x is null" against "y is null" it is also false. The first pair is a contradiction under "and" and covers everything under "or", while the second pair means nothing in particular. Someone simplifying conditions needs exactly that distinction.

So I give the node three operations. CreateOpposite returns a new test with the flag inverted. IsOppositeOf answers whether another item tests the same operand in the other sense. ContainsOppositePair takes a sequence of items, such as the operands of one long "or", and says whether any two of them are opposites. All three are additive, so every existing constructor call keeps its meaning, and no field is added or changed on a class that is marked serializable.

The alias needs a deliberate choice. If somebody writes "x is null" under the name Missing, carrying that name over to "x is not null" would label the column with the reverse of its content. CreateOpposite therefore leaves the alias out by default and accepts one as an optional argument. A caller that replaces an item in place and has to keep its name passes the old alias explicitly, which makes the decision visible at the call.

The not layout needs the other choice. Going from "is not null" to "is null" leaves the layout of the not keyword without a keyword to print. I could drop it, but then flipping twice would lose the way the user wrote that word. I keep it. That is safe because printing asks CheckForNotNull, and not the presence of a layout, before it appends the not keyword. A test that asks for null can carry a not layout without it ever appearing in the text.

This makes a state normal that is merely possible today: NotLayout may be set while CheckForNotNull is false. The constructor accepts that combination already, but nothing says it is legitimate, and a reader could reasonably take the layout as a sign of negation. I document it on the constructor and on the property, and I put a remark beside the condition in the printing code so that nobody later replaces the flag check with a null check on the layout.

In the other direction, a plain "is null" may have no not layout at all, and the opposite is then printed from GetKeyword with a null layout. That is an ordinary case: the program already creates not null tests with every layout left null. If the surrounding keywords were written in capitals, the new word may probably come out in a different case. I do not try to guess a style from the neighbouring keywords, because that belongs with the layout handling and not with this node.

Both equality and the opposite check depend on the same question about the operand, so I move it into a small private method, HasSameOperand, and let Equals use it. Equals then reads as same sense and same operand, and IsOppositeOf as different sense and same operand. The results of Equals do not change: the flags are still compared first, and the operand comparison still calls Equals on the other test's operand with this one's as argument.

For the list question the simplest route would be to call IsOppositeOf on every pair, which is quadratic in the number of conditions and compares operand trees each time two null tests differ in sense. Long generated conditions make that unattractive. I keep two hash sets of operands instead, one for each sense, and look every test up in the set of the other sense before adding it to its own. One pass is enough and no temporary nodes are created. It does rely on operands hashing consistently with their equality, which holds for any sound override but is worth checking for the operand types that matter.

Take the list "x is null", "y = 1", "x is not null". Under the present code, comparing the first and third items gives false from Equals, because one flag is false and the other true, and nothing more can be learned. With the new method, the first item puts x into nullOperands, the second is not a null test and is skipped, and the third finds x in nullOperands, so the answer is true. With "y is not null" as the third item the lookup fails, y goes into notNullOperands, and the answer is false.

For a single node, take "x is not null" with alias A and a not layout L. CreateOpposite gives a node whose flag is false, whose alias is null and whose NotLayout is still L, and printing skips the not keyword for it. Calling CreateOpposite again with A gives a node with the flag true, the same alias and the same layouts, which is equal to the first one and carries everything the first one did. The height comes out the same throughout, since the constructor computes it from the unchanged operand.

There is a limit to state in the comments: the comparison is about syntax. Two equal operands need not yield equal values if the operand is something like a random number, so finding a pair does not by itself prove that an "or" is always true. The caller has to decide that, since it knows which functions are involved. An empty list gives false, a list holding the same test twice gives false, and null entries fall out with everything else that is not a null test. A null sequence is refused through the same validation helper this class already uses.

Tests should pin the two senses in both directions, the dropped and the supplied alias, and a double flip that preserves NotLayout. They should print an opposite that carries an unused not layout and check that the word is absent. For recognition I want opposite, equal, unrelated and non-null-test items, with the relation symmetric, and for the list a pair in either order with other conditions between them. A few equality cases across flag, operand and alias guard the part of Equals that is rewritten.

@@ -4,8 +4,12 @@
  * whether a not node was given, turns the keyword nodes into layout information and passes
  * everything to the node. The node keeps the layouts so that printing can produce the keywords
  * through GetKeyword, while equality looks only at the operand and the negation flag.
+ * A test can also create its opposite (is null for is not null and the other way round),
+ * recognise it, and find out whether a sequence of conditions contains two opposite tests.
+ * Like equality, these comparisons ignore the alias and the layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using antlr.collections;
 using Elteno.Dxp.Data.Expressions.Parser;
@@ -26,7 +30,8 @@
 
 
 		/// <summary>
-		/// Height is one more than the operand's height.
+		/// Height is one more than the operand's height. Only checkForNotNull decides the sense of
+		/// the test; a notLayout given together with false is kept but never printed.
 		/// </summary>
 		public ParsedNullComparison(ParsedSelectItem expression, Boolean checkForNotNull, ParsedAlias alias = null, ASTLayoutInformation layout = null, ASTLayoutInformation notLayout = null, ASTLayoutInformation nullLayout = null)
 			: base(alias, layout, 1 + expression.Height)
@@ -51,6 +56,11 @@
 		}
 
 
+		/// <summary>
+		/// Layout of the not keyword, or null if there is none. It can be set on a test that checks
+		/// for null, when that test was created as the opposite of an is not null test. Use
+		/// CheckForNotNull to find out the sense of the test.
+		/// </summary>
 		public ASTLayoutInformation NotLayout
 		{
 			get { return notLayout; }
@@ -68,6 +78,72 @@
 			get { return true; }
 		}
 
+
+
+		/// <summary>
+		/// Creates the test of the same operand in the other sense: is not null for is null, and
+		/// is null for is not null. The keyword layouts are carried over. The alias is not, since a
+		/// name chosen for this test would describe its opposite wrongly; a caller that needs an
+		/// alias on the result passes it in.
+		/// </summary>
+		public ParsedNullComparison CreateOpposite(ParsedAlias alias = null)
+		{
+			// The not layout goes along even if the result has no not keyword, so that taking the
+			// opposite twice gives back the keywords as they were written.
+			return new ParsedNullComparison(expression, !checkForNotNull, alias, LayoutInformation, notLayout, nullLayout);
+		}
+
+
+		/// <summary>
+		/// True if the other item is a null comparison of an equal operand in the other sense.
+		/// This is a comparison of syntax: if the operand can give a different value each time it
+		/// is evaluated, the two tests can still have the same outcome.
+		/// </summary>
+		public Boolean IsOppositeOf(ParsedSelectItem other)
+		{
+			var otherComparison = other as ParsedNullComparison;
+			if (otherComparison == null)
+				return false;
+			return otherComparison.checkForNotNull != checkForNotNull && HasSameOperand(otherComparison);
+		}
+
+
+		/// <summary>
+		/// True if any two of the items are opposite null comparisons in the sense of IsOppositeOf,
+		/// wherever they stand in the sequence. Items that are not null comparisons are skipped;
+		/// their operands are not searched.
+		/// </summary>
+		public static Boolean ContainsOppositePair(IEnumerable<ParsedSelectItem> items)
+		{
+			Robustness.ValidateArgumentNotNull("items", items);
+
+			// The operands seen so far, separated by the sense in which they were tested. This
+			// needs a single pass, where comparing every pair would be quadratic.
+			var nullOperands = new HashSet<ParsedSelectItem>();
+			var notNullOperands = new HashSet<ParsedSelectItem>();
+			foreach (var item in items)
+			{
+				var comparison = item as ParsedNullComparison;
+				if (comparison == null)
+					continue;
+
+				var sameSense = comparison.checkForNotNull ? notNullOperands : nullOperands;
+				var otherSense = comparison.checkForNotNull ? nullOperands : notNullOperands;
+				if (otherSense.Contains(comparison.expression))
+					return true;
+				sameSense.Add(comparison.expression);
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Compares the operands only, whatever the sense of the two tests.
+		/// </summary>
+		private Boolean HasSameOperand(ParsedNullComparison other)
+		{
+			return other.expression.Equals(expression);
+		}
 
 
 		public override T Accept<T>(IParsedSelectItemVisitor<T> visitor)
@@ -85,11 +161,7 @@
 			var other = obj as ParsedNullComparison;
 			if (other == null)
 				return false;
-			if (!other.checkForNotNull.Equals(checkForNotNull))
-				return false;
-			if (!other.expression.Equals(expression))
-				return false;
-			return true;
+			return other.checkForNotNull == checkForNotNull && HasSameOperand(other);
 		}
 
 
@@ -121,6 +193,8 @@
 			// while not and null use their separate layouts.
 			resultStringBuilder.Append(GetKeyword(LayoutInformation, "is"));
 			resultStringBuilder.Append(' ');
+			// The flag decides here, not the presence of a layout: the opposite of an is not null
+			// test still carries the layout of the not keyword, which must not be printed.
 			if (CheckForNotNull)
 			{
 				resultStringBuilder.Append(GetKeyword(NotLayout, "not"));
